Today a Get Parameter or Set Parameter task can only be sent to the decoder in the same call that writes its TaskRecord to the tasks table. If a request is lost, or the unit was offline when it went out, the only way to try again is to create the task a second time. That leaves duplicate TaskRecords and new TaskIds for what is really the same request. We need a way to resend requests for tasks that already exist, keeping their TaskIds and touching nothing in the database. Creating tasks must keep working exactly as it does now.

All three task-creating methods in this class do two things in a fixed order. First they call into `Parameters` to write TaskRecords. Then they wrap one message per token in an `AppBulkMessage` and hand it to `MessageDistributer.DistributeDataMessage`. `CreateGetParamTasks(DeviceParameter[])` gets its tokens back from `CreateGetParamTasksInDB` and builds `ReadParamTaskMessage`s from `t.Parameter.DeviceID`, `t.TaskID` and `t.Parameter.ParameterName`. The `IEnumerable<GetParameterTaskToken>` overload builds the same messages from the tokens it was given. `CreateSetParamTasks` builds `WriteParamTaskMessage`s from `t.UnitID`, `t.TaskID`, `t.Parameter.Name`, `t.Parameter.Value` and `t.Parameter.ReloadFromFlash`.

Because storing and sending are joined in every public entry point, no caller can send a request for a task that already exists. Suppose a caller holds tokens from an earlier `CreateGetParamTasks` call and wants to retry the ones that never got an answer. It has to call a create method again. That inserts fresh rows and hands out new TaskIds, and the original rows are left pending. The message-building code is also written out three times. The two Get versions are formatted differently but build identical messages, so any change to the message shape has to be made twice.

The feature I want is a way to send only. I'll add two public methods, `DispatchGetParamTasks(IEnumerable<GetParameterTaskToken>)` and `DispatchSetParamTasks(IEnumerable<SetParameterTaskToken>)`. Each holds exactly the distribution expression that the create methods use today, moved over unchanged. The three create methods will then call the matching send method after their database step. Creating tasks keeps its current behaviour, and callers who only want to resend call the new methods directly.

I also considered an optional `bool` on each create method to turn off either the database step or the send step. Adding an optional parameter still compiles for every current call. But a flag that makes "create" not create anything reads badly, and it doesn't give a clean "send existing tasks" operation. Two overloads that differ in their parameter and return types, each with a flag, would also be awkward to read at call sites. Separate methods with clear names say what they do and keep the create signatures exactly as they are.

The current call sites keep working unchanged. `ParameterRequests` calls `CreateGetParamTasks` with a `DeviceParameter[]` and with the resulting tokens, and calls `CreateSetParamTasks`. The example program uses the array overload and reads the returned tokens. None of these signatures or return values change. `GetParameterTaskToken[]` converts implicitly to `IEnumerable<GetParameterTaskToken>`, so the array overload can pass its tokens straight to the new Get method.

The order of operations stays the same. Database first, then distribution, so a failed insert still throws before anything is sent. The `IEnumerable` overloads enumerate `tokens` twice, once in the DB call and once in `Select`, just as they do now. I'm deliberately not materializing them here, because that would change what callers get when they pass a lazy sequence, and that is outside this task.

On edge cases: the send methods trust the `TaskID` already on each token. If a token never went through a create call, the decoder receives a task id that isn't in the tasks table. I'll say in the doc comments that the tokens must come from an earlier create call. An empty sequence produces an empty `AppBulkMessage`, which is what the create methods already do for an empty input, so I'm not adding a special case. The send methods don't check task status either. Deciding which tasks deserve a retry is the caller's job, probably based on the task records.

Take two tokens from an earlier `CreateGetParamTasks`: unit 12 with TaskID 501 for parameter "A", and unit 13 with TaskID 502 for "B". Today the only way to retry them is to pass the tokens to `CreateGetParamTasks(IEnumerable<...>)`. That calls `CreateGetParamTasksInDB` again, which probably writes new rows, and then sends two `ReadParamTaskMessage`s. Through the new Get method, no DB call happens and exactly two messages go out, (12, 501, "A") and (13, 502, "B"), in one `AppBulkMessage`. Calling `CreateGetParamTasks(new[] { param for unit 12 "A" })` still stores the task, sends one message carrying the returned TaskID, and returns the same token array as before.

A test should pin down three things. First, each create method still calls its `Parameters` DB method once and then sends a bulk message whose contents match the tokens field by field. Second, the new send methods never touch `Parameters` and send one message per token, in input order, with the same TaskIDs. Third, a Set token's `ReloadFromFlash` value reaches the `WriteParamTaskMessage` through both the create path and the resend path.

@@ -31,10 +31,7 @@
         {
             GetParameterTaskToken[] tokens = Parameters.CreateGetParamTasksInDB(deviceParameters);
 
-            MessageDistributer.DistributeDataMessage(
-                new AppBulkMessage(
-                    tokens.Select(
-                        t => new ReadParamTaskMessage(t.Parameter.DeviceID, t.TaskID, t.Parameter.ParameterName))));
+            DispatchGetParamTasks(tokens);
 
             return tokens;
         }
@@ -47,8 +44,7 @@
         {
 
             Parameters.CreateGetParamTasksInDB(tokens);
-            MessageDistributer.DistributeDataMessage(new AppBulkMessage(
-                tokens.Select(t => new ReadParamTaskMessage(t.Parameter.DeviceID, t.TaskID, t.Parameter.ParameterName))));
+            DispatchGetParamTasks(tokens);
         }
 
 
@@ -60,6 +56,29 @@
         public static void CreateSetParamTasks(IEnumerable<SetParameterTaskToken> tokens)
         {
             Parameters.CreateSetParamTasksInDB(tokens);
+            DispatchSetParamTasks(tokens);
+        }
+
+        /// <summary>
+        /// This function will send Get Parameter requests to the decoder for tasks that already exist in the tasks table,
+        /// without creating new TaskRecords. Use it to resend requests that were not answered.
+        /// </summary>
+        /// <param name="tokens">Tokens that already carry the TaskId assigned when the task was created.</param>
+        public static void DispatchGetParamTasks(IEnumerable<GetParameterTaskToken> tokens)
+        {
+            MessageDistributer.DistributeDataMessage(
+                new AppBulkMessage(
+                    tokens.Select(
+                        t => new ReadParamTaskMessage(t.Parameter.DeviceID, t.TaskID, t.Parameter.ParameterName))));
+        }
+
+        /// <summary>
+        /// This function will send Set Parameter requests to the decoder for tasks that already exist in the tasks table,
+        /// without creating new TaskRecords. Use it to resend requests that were not answered.
+        /// </summary>
+        /// <param name="tokens">Tokens that already carry the TaskId assigned when the task was created.</param>
+        public static void DispatchSetParamTasks(IEnumerable<SetParameterTaskToken> tokens)
+        {
             MessageDistributer.DistributeDataMessage(
                new AppBulkMessage(
                    tokens.Select(
